The step indicator preset lets its owner choose the cell width, but the rest of the cell's look is fixed. The height is always 13 units, and the checked mark is always 4 by 4 and shares the number's colour chip. The normal-step point size can be set, yet a newly built cell ignores it and always starts at T32. Owners should be able to set the cell height and the checked mark's size and colour, and new cells should start at the configured normal point size. A preset left at its defaults must look as it does today.

CreateImage builds one cell per step, and only part of that cell follows the preset's properties. The width comes from ComponentAreaUnitWidth, but the 13 beside it is written out in UnitSize, MaximumUnitSize and MinimumUnitSize. The checked image gets a literal 4 by 4, and its overlay chip is NormalStepTextColorTheme, the chip the number also uses. Anyone who wants a taller row or a larger mark has to change the method itself, although the width beside those numbers is already a setting.

The point size is a slightly different case, because the setting exists and is not honoured here. NormalStepTextPointSize is public and defaults to Constant.T32, yet the text box is created with Constant.T32 directly. The two agree only while nobody touches the property. The step indicator applies the preset's normal and current point sizes to its texts itself, so it probably hides the mismatch once it has styled a step. Until then, a cell shows its number at a size the preset did not ask for. Passing the property to CreateTextBoxCC removes that disagreement.

For the measures I follow the pattern already set by ComponentAreaUnitWidth: plain int properties whose defaults are today's literals, read each time CreateImage runs. ComponentAreaUnitHeight defaults to 13, and CheckedImageUnitWidth and CheckedImageUnitHeight both default to 4. The alternative is extra parameters on CreateImage, but that method is an override and the step indicator calls it with the index alone. Properties leave both the signature and that call as they are. I keep width and height of the image separate, since UnitSize takes two numbers anyway and a mark need not be square.

The colour needs more care than the sizes. If I gave the new chip property a fixed string as its default, a preset whose NormalStepTextColorTheme has been changed would suddenly get a mark in a different colour from its number, where today the two match. So CheckedImageColorTheme starts as null, and null means the image takes whatever NormalStepTextColorTheme holds when the cell is built. Only an owner who sets the chip separates the two colours. I use a plain null fallback and pass any other string through untouched, just as the existing chip is passed today.

Take a preset with ComponentAreaUnitHeight set to 20 and the width left at 14. At present there is no such setting and every cell is 14 by 13. Afterwards all three unit sizes are 14 by 20. All three have to move together: the height policy is MatchParent, and it is the equal minimum and maximum that pin the cell, so changing UnitSize alone would leave the cell held at 13. As a second example, with NormalStepTextPointSize set to Constant.T48, the text box for index 3 is created at T32 today and at T48 afterwards. With every property untouched, the values passed are 14, 13, 4, 4 and T32, the same as now.

The one difference an existing owner could notice is that point size. Code that sets NormalStepTextPointSize before building cells will now get it from the start instead of T32. That is what the property's name promises, so I treat it as wanted. The step indicator reads that property when it styles its texts and passes only an index when it creates cells, so its own lines need no change.

Nothing limits the checked image to the cell. A mark of 20 by 20 in a 14 by 13 cell stays centred through the existing parent origin and pivot point, and is simply larger than the cell. I do not clamp it: silently shrinking a requested size would be harder to understand than seeing it, and the width property has no such check either. The property comment says so. Timing also stays as it is for the width: a value set after a cell exists reaches only cells built later.

Several comments state the fixed numbers and would become false. The header speaks of a 13-unit-high area and lists which properties the cells use, the CreateImage summary says ComponentAreaUnitWidth by 13 units, and the image comment says 4x4 with the normal-step chip. I bring each of them in line with the new behaviour, including the fallback for the colour.

A test should first pin the defaults: a 14 by 13 cell, a 4 by 4 image, text at T32, and image and number sharing one chip. It should then set a height and check the unit, minimum and maximum sizes together, and set a normal point size and check the new text box. For the colour, two cases matter: changing only NormalStepTextColorTheme must still move the image's chip, and setting CheckedImageColorTheme must change the image while the number keeps its own. The image should remain hidden on creation in all of them.

@@ -1,10 +1,11 @@
 /*
  * Builds the cell for each step of a pagination-based step indicator. For a given index,
- * CreateImage makes a fixed-width, 13-unit-high component area. Inside it are a text box showing
- * the index and a hidden checked image centred over it. The public properties hold widths, point
- * sizes, weights and theme colour chips. The cells use the width, normal weight and normal colour
- * chip. The constructor only changes the item gap of the "1" layout that PaginationPresetBase
- * provides.
+ * CreateImage makes a component area of fixed width and height. Inside it are a text box showing
+ * the index and a hidden checked image centred over it. The public properties hold the measures of
+ * the cell and the checked image, point sizes, weights and theme colour chips. The cells use the
+ * measures, the normal point size, weight and colour chip, and the checked image's own colour chip
+ * when one is set. The constructor only changes the item gap of the "1" layout that
+ * PaginationPresetBase provides.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -35,6 +36,25 @@
         /// sizes. A changed value only affects cells created afterwards.
         /// </summary>
         public int ComponentAreaUnitWidth { get; set; } = 14;
+
+        /// <summary>
+        /// Height of the cell in units, read and applied in the same way as ComponentAreaUnitWidth.
+        /// </summary>
+        public int ComponentAreaUnitHeight { get; set; } = 13;
+
+        /// <summary>
+        /// Width and height of the checked image in units. CreateImage does not limit them to the
+        /// size of the cell.
+        /// </summary>
+        public int CheckedImageUnitWidth { get; set; } = 4;
+        public int CheckedImageUnitHeight { get; set; } = 4;
+
+        /// <summary>
+        /// Colour chip that tints the checked image. While it is null, the image takes
+        /// NormalStepTextColorTheme, the same chip as the number.
+        /// </summary>
+        public string CheckedImageColorTheme { get; set; } = null;
+
         public int NormalStepTextPointSize { get; set; } = Constant.T32;
         public int CurrentStepTextPointSize { get; set; } = Constant.T48;
         public string NormalStepTextWeight { get; set; } = "QuavilorOneUI_400";
@@ -50,31 +70,32 @@
         /// <summary>
         /// Example: index 3 builds area "1-3" holding text box "TextBox3", which shows "3", and
         /// image "SelectImage3". Equal minimum and maximum sizes keep the cell at exactly
-        /// ComponentAreaUnitWidth by 13 units.
+        /// ComponentAreaUnitWidth by ComponentAreaUnitHeight units.
         /// </summary>
         public override void CreateImage(int index)
         {
             var component = this.CreateComponentArea("1-" + index.ToString());
             component.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
             component.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
-            component.UnitSize = new UnitSize(ComponentAreaUnitWidth, 13);
-            component.MaximumUnitSize = new UnitSize(ComponentAreaUnitWidth, 13);
-            component.MinimumUnitSize = new UnitSize(ComponentAreaUnitWidth, 13);
+            component.UnitSize = new UnitSize(ComponentAreaUnitWidth, ComponentAreaUnitHeight);
+            component.MaximumUnitSize = new UnitSize(ComponentAreaUnitWidth, ComponentAreaUnitHeight);
+            component.MinimumUnitSize = new UnitSize(ComponentAreaUnitWidth, ComponentAreaUnitHeight);
 
             // The text fills the whole cell and is centred horizontally, using the normal-step
-            // colour chip and weight.
-            var selectText = CreateTextBoxCC("TextBox" + index.ToString(), "C_TextBoxSingleLine_01", this.NormalStepTextColorTheme, Constant.T32, Tizen.NUI.HorizontalAlignment.Center);
+            // point size, colour chip and weight.
+            var selectText = CreateTextBoxCC("TextBox" + index.ToString(), "C_TextBoxSingleLine_01", this.NormalStepTextColorTheme, this.NormalStepTextPointSize, Tizen.NUI.HorizontalAlignment.Center);
             selectText.WidthResizePolicy = ResizePolicyType.FillToParent;
             selectText.HeightResizePolicy = ResizePolicyType.FillToParent;
             selectText.TextWeight = this.NormalStepTextWeight;
             selectText.Text = index.ToString();
             component?.Add(selectText);
 
-            // The 4x4 checked image is centred on the cell through its Center parent origin and
-            // pivot point, and is tinted with the normal-step colour chip.
+            // The checked image is centred on the cell through its Center parent origin and pivot
+            // point. It is tinted with its own colour chip, or with the normal-step one when none
+            // is set.
             var selectImage = CreateFrameImageBox("SelectImage" + index.ToString());
-            selectImage.UnitSize = new UnitSize(4, 4);
-            selectImage.ThemeOverlayColorChip = NormalStepTextColorTheme;
+            selectImage.UnitSize = new UnitSize(CheckedImageUnitWidth, CheckedImageUnitHeight);
+            selectImage.ThemeOverlayColorChip = CheckedImageColorTheme ?? NormalStepTextColorTheme;
             selectImage.ParentOrigin = ParentOrigin.Center;
             selectImage.PivotPoint = PivotPoint.Center;
             selectImage.PositionUsesPivotPoint = true;
